In a text box with buttons at its right edge, typed text uses the full width of the box and disappears beneath the buttons. The end of a long value, and the caret with it, cannot be seen while editing. A right-aligned prompt is covered in the same way. Text and prompt should both stop where the visible buttons begin, and a centred prompt should centre in the space that remains. This must hold when buttons are added, removed, hidden, shown or resized, and after a font change. Boxes that never have buttons must look as they do now.

The buttons are child controls placed over the surface of the text box. AttachButton sets button.Dock to DockStyle.Right, and the comment beside it says the button is drawn above the prompt label, which covers the whole box. Docking arranges the children among themselves, but the native text box beneath knows nothing about them. It lays out its characters across the full client width, so whatever falls in the strip under the buttons is painted over.

Take a box with a client width of 150 pixels and one button 20 pixels wide. The button occupies 130 to 150. A value that measures 145 pixels runs to about 145 today, so roughly its last 15 pixels sit behind the button. A longer value scrolls as the caret moves to its end, but it scrolls against the edge at 150, so the caret and the last characters remain covered. That is precisely the part someone is typing.

The prompt has the same flaw by another route. The label is created with DockStyle.Fill and has no padding, so its rectangle also spans the whole box. With PromptTextAlign set to Right, the prompt is drawn against the edge the buttons occupy. A centred prompt is centred over the box and not over the part a user can actually see. Handling only the typed text would leave the two disagreeing about where the field ends, so I treat them together.

For the typed text I use the margin that the native control already supports. EM_SETMARGINS with EC_RIGHTMARGIN changes only the right margin and takes its value from the high word of lParam, hence the shift by 16. The managed TextBox offers no property for this, so a small SendMessage import from user32 is needed. Padding does that job for the label, and both get the same number. In the example the margin and the right padding are both 20, so text and prompt end at 130. With a second button of 20 pixels they end at 110.

Another way would be to wrap a plain text box and its buttons in a panel. That breaks the type, because other controls in the program derive from this class and forms use it directly as a text box. Reordering the children so that the label fills only the leftover space would help the prompt but do nothing for typed text. The margin keeps the class a TextBox and leaves its public members alone.

The width is the sum over children that are an ixdariaTextBoxButton and are visible. I count by type so that the prompt label, or some other child a derived class might place inside, does not shrink the text area. I read Controls and not the Buttons collection because Controls is what is really on the surface, and because I would first have to check what that collection lets me enumerate.

The number has to follow the buttons. OnControlAdded and OnControlRemoved cover arrival and departure, and SizeChanged and VisibleChanged on each button cover the rest. Visible on a child also reads false while the box itself is hidden, so a recalculation at that moment can yield zero. That corrects itself, since Windows Forms raises VisibleChanged on the visible children when the parent is shown again. The handlers are attached once per button, next to the docking, and recalculating more often than strictly needed is harmless.

The margin lives in the native window, so it is lost whenever that window is recreated, which some property changes cause. OnHandleCreated therefore applies it again after the base call. Buttons attached before the window exists, as designer code normally does, are covered by the same override: the padding is set at once and the message waits for the handle. A font change can also make the native control reset its margins, so OnFontChanged reapplies the value, again after the base call has passed the new font on.

Boxes without buttons need care, because writing a zero margin could replace the one the system picked from the font. I remember the reserved width and return early when both the old and new widths are zero, so a box that never gets a button is never sent the message. Once a box has had buttons and loses them all, the width goes from, say, 20 to zero, and that transition must be applied or the empty strip would stay. In that case the right margin becomes zero, which may differ by a pixel or so from the system's own choice, and I accept that.

There are visible consequences to be aware of. A long prompt now has less width, so it wraps earlier than before; a prompt that used to reach under the button was cut off there anyway. In a multiline box the typed text also wraps earlier, since the margin applies to every line and the docked buttons take the full height. If the buttons are as wide as the box, no room for text is left, but today that same area is entirely covered, so nothing readable is lost.

A test can create a box with a 20 pixel button, force the handle and read EM_GETMARGINS, expecting 20 in the high word. It should then add a second button and expect 40, hide one and expect 20, change the font and expect 20 still, and remove the remaining one and expect zero. A handle recreation belongs in the same set. One more case should pin that a box without buttons reports the same margins as a plain TextBox with the same font. The prompt is best checked by eye with right and centre alignment.

@@ -2,10 +2,13 @@
  * TextBox that hosts child controls: image buttons docked at the right edge and a transparent
  * label showing PromptText while the box is empty. A click on any button raises ButtonClick with
  * that button's current index in Buttons. The prompt's visibility is recomputed whenever the text
- * changes and whenever the box is entered or left.
+ * changes and whenever the box is entered or left. The typed text and the prompt both end where
+ * the visible buttons begin; that width is recomputed whenever the set, size or visibility of the
+ * buttons changes.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IXDARIA.Core.Controls
@@ -18,10 +21,21 @@
         public delegate void ButtonClickEventHandler(ixdariaTextBoxButtons textBox, int buttonIndex);
 
         /// <summary>
-        /// Covers the whole text area and shows the prompt text; UpdatePrompt switches its
-        /// visibility.
+        /// Covers the whole box and shows the prompt text; UpdatePrompt switches its visibility,
+        /// UpdateTextArea keeps its text clear of the buttons.
         /// </summary>
         private readonly Label _Prompt = new Label { Dock = DockStyle.Fill, BackColor = Color.Transparent, Enabled = false };
+
+        private const int EM_SETMARGINS = 0x00D3;
+        private const int EC_RIGHTMARGIN = 0x0002;
+
+        /// <summary>
+        /// Width in pixels currently kept free for the buttons at the right edge.
+        /// </summary>
+        private int _ReservedWidth;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         public ixdariaTextBoxButtons()
         {
@@ -72,6 +86,9 @@
             // Docks the button at the right edge; BringToFront keeps it drawn above the prompt
             // label, which covers the whole box.
             button.Dock = DockStyle.Right;
+            // The text area follows the button when it is resized, hidden or shown.
+            button.SizeChanged += (s, e) => UpdateTextArea();
+            button.VisibleChanged += (s, e) => UpdateTextArea();
             // The index is looked up at click time, so it stays correct after earlier buttons are
             // removed.
             button.Click += (s, e) => ButtonClick?.Invoke(this, Buttons.IndexOf(button));
@@ -86,10 +103,45 @@
             _Prompt.Visible = TextLength == 0 && !Focused && !string.IsNullOrEmpty(_Prompt.Text);
         }
 
+        /// <summary>
+        /// Ends the typed text and the prompt where the visible buttons begin.
+        /// </summary>
+        private void UpdateTextArea()
+        {
+            int width = 0;
+            foreach (Control control in Controls)
+            {
+                if (control is ixdariaTextBoxButton && control.Visible)
+                    width += control.Width;
+            }
+            // A box that never had buttons keeps the margin chosen by the system.
+            if (width == 0 && _ReservedWidth == 0)
+                return;
+            _ReservedWidth = width;
+            _Prompt.Padding = new Padding(0, 0, width, 0);
+            // The right margin is passed in the high word of lParam.
+            if (IsHandleCreated)
+                SendMessage(Handle, EM_SETMARGINS, (IntPtr)EC_RIGHTMARGIN, (IntPtr)(width << 16));
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             UpdatePrompt();
             base.OnTextChanged(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The margin belongs to the native window and is lost when that is recreated.
+            UpdateTextArea();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // A new font can make the native control reset its margins.
+            UpdateTextArea();
         }
 
         protected override void OnEnter(EventArgs e)
@@ -100,6 +152,18 @@
                 BeginInvoke(new MethodInvoker(SelectAll));
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            UpdateTextArea();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            UpdateTextArea();
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
